When the Documentation or EULA menu item cannot open its PDF, the add-in shows only a generic "could not open" text with the file path. The reason is thrown away. Users cannot tell whether the file is locked, whether access is denied, or whether no PDF viewer is installed, and support has nothing to go on. The message boxes also look like plain information boxes rather than errors.

Wanted: when opening a document fails, the message should include the underlying reason and should point out when a missing PDF viewer is the likely cause. Both document errors should be shown as errors.

The Documentation and EULA items in `EA_MenuClick` follow the same pattern. Each builds a path next to the executing assembly and checks it with `File.Exists`. If the file is missing, it shows `DocFileAccessError` or `EULAFileAccessError` plus the path in angle brackets. Otherwise it calls `Process.Start(strFilePath)` inside a bare `catch`. That catch swallows every exception and shows `DocFileOpenError` or `EULAFileOpenError` with the path. All four `MessageBox.Show` calls use the two-argument overload, so they appear with no icon.

Because the catch is bare, the one useful thing the runtime gives us, the exception, is discarded. By the time we reach `Process.Start` we already know the file exists. So a failure there almost always comes from the shell. The usual case is a `Win32Exception` raised when no application is registered for `.pdf` or the associated program cannot be launched. Less often it is something like an access problem. The user sees the same sentence in every case, and a screenshot sent to support says nothing about which one happened.

I want two handlers in each case. The first is a `catch (Win32Exception ex)` that appends `ex.Message` and a short hint to check that a PDF viewer is installed, since that is the most likely cause and the user can fix it. The second is a general `catch (Exception ex)` that appends `ex.Message` to the existing resource text, so nothing is silently lost. The existing resource strings and the path in angle brackets stay at the start of the message, followed by a blank line and the detail. That way anything keyed on the current wording still finds it at the front. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs to be imported.

I also want the missing-file and open-failure boxes shown as errors. I switch those calls to the overload taking `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The text of the missing-file messages stays exactly the same, and the caption stays `Resources.ReportToPelrelio` everywhere.

I considered pulling the two blocks into one shared helper that takes the file name and the two resource strings. The duplication invites that. But it would move and rewrite far more code than this fix needs, and it would mix a refactor into an error-message change. Keeping the two cases parallel and editing them identically is smaller and easier to review. New hard-coded text in the hint is in line with the file already building strings such as "Version: " and "License type: " inline rather than through resources.

Take a machine where the PDF exists but no viewer is associated. Today, clicking Documentation shows the `DocFileOpenError` text followed by `<...\SystemArchitectureExtension.pdf>` and nothing else. With the new handlers, the same click shows that line, a blank line, the operating system's own explanation from the `Win32Exception`, and the hint about the viewer, with an error icon. If the PDF is simply absent, the text is unchanged from today, `DocFileAccessError` plus the path, but it now carries the error icon. When `Process.Start` succeeds, nothing changes at all.

Edge cases are mild. `ex.Message` can be localized by the operating system, which is fine because it is only appended. The order of the catches matters: `Win32Exception` has to come first or the compiler would reject it as already caught by the general handler. No new code paths return early or differently. The `return` after the missing-file message stays, and the `break` after each case is untouched. Nothing outside these two menu cases changes. The license-related menu paths, the About and Info items, and the EA callbacks are left as they are.

A test should pin down that an open failure produces a message starting with the existing open-error resource and the bracketed path, and that it contains the exception's message. For the missing-file path, the captured message text should stay identical to today's. The menu-click tests probably capture dialog texts through a helper. Where both PDFs are deployed next to the assembly and open successfully, they should see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -209,7 +210,8 @@
 
                         if (!File.Exists(strFilePath))
                         {
-                            MessageBox.Show(Resources.DocFileAccessError + "<" + strFilePath + ">", Resources.ReportToPelrelio);
+                            MessageBox.Show(Resources.DocFileAccessError + "<" + strFilePath + ">", Resources.ReportToPelrelio,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
 
@@ -217,9 +219,17 @@
                         {
                             Process.Start(strFilePath);
                         }
-                        catch
-                        {
-                            MessageBox.Show(Resources.DocFileOpenError + "<" + strFilePath + ">", Resources.ReportToPelrelio);
+                        catch (Win32Exception ex)
+                        {
+                            // Typically raised when no application is associated with PDF files
+                            MessageBox.Show(Resources.DocFileOpenError + "<" + strFilePath + ">" + Environment.NewLine + Environment.NewLine +
+                                ex.Message + Environment.NewLine + "Please check that a PDF viewer is installed.",
+                                Resources.ReportToPelrelio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(Resources.DocFileOpenError + "<" + strFilePath + ">" + Environment.NewLine + Environment.NewLine +
+                                ex.Message, Resources.ReportToPelrelio, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
 
@@ -233,7 +243,8 @@
 
                         if (!File.Exists(strFilePath))
                         {
-                            MessageBox.Show(Resources.EULAFileAccessError + "<" + strFilePath + ">", Resources.ReportToPelrelio);
+                            MessageBox.Show(Resources.EULAFileAccessError + "<" + strFilePath + ">", Resources.ReportToPelrelio,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
 
@@ -241,9 +252,17 @@
                         {
                             Process.Start(strFilePath);
                         }
-                        catch
-                        {
-                            MessageBox.Show(Resources.EULAFileOpenError + "<" + strFilePath + ">", Resources.ReportToPelrelio);
+                        catch (Win32Exception ex)
+                        {
+                            // Typically raised when no application is associated with PDF files
+                            MessageBox.Show(Resources.EULAFileOpenError + "<" + strFilePath + ">" + Environment.NewLine + Environment.NewLine +
+                                ex.Message + Environment.NewLine + "Please check that a PDF viewer is installed.",
+                                Resources.ReportToPelrelio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(Resources.EULAFileOpenError + "<" + strFilePath + ">" + Environment.NewLine + Environment.NewLine +
+                                ex.Message, Resources.ReportToPelrelio, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
 
